When the units index read from the device matches no entry in its list, the two PID unit attributes drop to 0, and that is treated as a genuine unit change. Dependent values are converted towards unit 0 online or destroyed offline. Once the index matches again, nothing is converted, so online values can end up under the wrong unit. An unmatched index should count as "unit unknown": dependent values stay as they are, and only when a unit is known again are they converted or discarded, judged against the last known unit. Up/download and RefreshMode 1 behaviour must remain, as must observer notification.

The PID entry points get two numbers back from their _cond method, newUnit and oldUnit, and decide everything from one condition: the units differ and oldUnit is not 0. That condition protects the case where no earlier unit is known. It does nothing about the opposite case, where newUnit is 0. A transition from 7 to 0 passes both tests, so it is handled exactly like a transition from 7 to 12.

Zero is not a unit here. In the UNIT1 _cond method, the comment at the list lookup says that no match leaves newUnit at 0 and that attr is then set to 0. So 0 means that the index could not be resolved. Treating it as a target for conversion makes no sense, and treating it as a reason to throw away offline values is harsh when the same index may resolve again on the next call. The UNIT2 _cond method probably follows the same convention, since its entry point tests the same condition; I still want to confirm that.

The second half of the problem comes one call later. That same comment states it openly: the stored 0 becomes oldUnit, and the caller skips conversion even if a valid unit is found. The information needed to do the right thing, the last real unit, has been overwritten by then. So the fault is not only a missing test for newUnit. If I merely refused to act when newUnit is 0, the values would stay in the old unit and then be presented under the new one without ever being converted.

Take an online value of 2.5 while the unit is 7, and suppose 7 and 12 differ by a factor of 1000. The index first fails to match and then resolves to 12. Today the first call has oldUnit 7 and newUnit 0, so the branch is entered and a conversion towards 0 is attempted. What the conversion returns for 0 is something I would have to check, but no result is right. If it hands back 2.5, the second call sees oldUnit 0, skips the branch, and 2.5 stands under unit 12.

With the new behaviour the first call keeps 7 aside and gets 0 back as the unit of the dependents, so the branch is skipped and 2.5 stays. The second call has newUnit 12 and an attribute value of 0, finds the held 7, and enters the branch with the pair 7 and 12. The value is then converted once, to 2500 under my assumed factor. If the second call resolves to 7 instead, the pair is 7 and 7, the existing condition rejects it, and the value is untouched.

Offline, the present lines destroy the dependents on the 7 to 0 step, even if the very next call brings 7 back. With the held unit, 7 to 0 to 7 leaves them in place, while 7 to 0 to 12 destroys them at the moment the unit is really known to differ. That is a visible change, and it follows from the same rule: an unknown unit is no evidence that the stored values are wrong.

I considered leaving the old unit in the attribute whenever the lookup fails. That would be shorter, but the attribute would then claim a unit that the device's index does not support, and observers would see 7 where they see 0 today. The _cond methods also have a contract of their own: I know the analog input one is called from another part of the class. I would rather leave what they store and return alone and keep the memory beside the attribute.

The held unit therefore lives in the object, one small holder for each of the two PID attributes. Each holder has separate online and offline slots, because the entry points receive idx and the two sets can resolve at different times. A dictionary keyed by attribute would also work, but there are just two attributes, and I am wary of a shared collection that computations on different threads might modify at once. With plain fields, UNIT1 and UNIT2 never touch the same storage. CProducerConsumer derives from this class, so initialising the holders where they are declared is convenient: no constructor has to know about them.

The decision itself belongs in one helper that both entry points call after their _cond call. It returns the unit in which the dependents are expressed, or 0 if they must be left alone. That return value fits the existing condition exactly, since 0 already means do nothing and equality already means no change. So the condition can stay, oldUnit simply receives a better answer, and the conversion and discard code needs no rework.

Up/download and RefreshMode 1 need care. The file's header says online conversion is skipped during the first and offline destruction during the second. In both situations I take the values to be supplied by someone else, so a unit remembered from before must not be applied to them afterwards. The helper clears the slot and returns 0 in those cases. A change from 7 to 12 in an active transfer still converts nothing, and a 7 to 0 step during a transfer leaves nothing behind to be applied later.

Repeated failures must not lose the memory. On a second unmatched call oldUnit is already 0, so the helper writes the slot only when oldUnit is nonzero, and the 7 survives any number of 0 to 0 calls. On the other side, if the attribute holds a real unit at the time of a resolved call, that unit wins over anything held and the slot is emptied. This covers the possibility that other code has stored a unit in between.

The first ever resolution behaves as before. With oldUnit 0, newUnit 7 and an empty slot, the helper returns 0, the branch is skipped, the attribute holds 7, and observers are informed. Clearing Dirty and informing observers sits after the branch in both entry points and stays there, so an unresolved call still announces the 0 that was stored.

There are two limits I accept. A value entered while the unit is unknown will be treated as being in the last known unit, which is the only reading available. And if one instance is reused for another device without a transfer or a refresh in between, a held unit could outlive its values; that is probably not how sessions work, but it should be checked. Several comments also have to follow: the header's description of a change from a nonzero unit, the lookup comment, and the closing example in the UNIT1 entry point, which holds only when no unit is held.

Tests should drive both entry points through sequences rather than single calls. Online, 7, 0, 12 must produce no write at the 0 step and one conversion from 7 to 12; 7, 0, 0, 12 must give the same, and 7, 0, 7 no write at all. Offline, the destroy calls must appear only when 12 arrives. Two further cases set the transfer flag, or RefreshMode 1 offline, on the 0 step and expect nothing to be converted or destroyed at 12. One interleaved case should show that the online and offline slots do not affect each other, and each step should inform observers once.

@@ -5,10 +5,12 @@
  * StartCompute of an enum-list attribute from the id table. It looks the index up in that list and
  * takes the unit from the string-id attribute that the matching item's label names, then records
  * the attribute's previous unit and stores the new one. The two PID entry points call their _cond
- * method with notification off. If the unit changed from a nonzero one, they convert each
- * dependent parameter online or destroy it offline, and at the end they clear the Dirty flag and
- * inform observers. Online conversion is skipped while UpDownloadActive is set, and offline
- * destruction is skipped when RefreshMode is 1.
+ * method with notification off. If the unit changed from one known unit to another, they convert
+ * each dependent parameter online or destroy it offline, and at the end they clear the Dirty flag
+ * and inform observers. A units index without a match gives unit 0, which counts as unknown: the
+ * dependent parameters are left alone, and the last known unit is held until the index resolves
+ * again. Online conversion is skipped while UpDownloadActive is set, and offline destruction is
+ * skipped when RefreshMode is 1; both also drop a held unit.
  */
 using System;
 using DeviceDriver.Types;
@@ -19,6 +21,39 @@
 {
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
+
+		/// <summary>
+		/// Holds, for one unit attribute, the last known unit while the units index finds no match.
+		/// The dependent parameters are still expressed in that unit. The online and offline sets
+		/// are kept apart, and 0 means that no unit is held for the set.
+		/// </summary>
+		private sealed class CHeldUnit
+		{
+			private System.UInt16 m_Online;
+			private System.UInt16 m_Offline;
+
+			public System.UInt16 Get(global::Types.eOnOfflineIdx idx)
+			{
+				return (idx == global::Types.eOnOfflineIdx.online) ? m_Online : m_Offline;
+			}
+
+			public void Set(global::Types.eOnOfflineIdx idx, System.UInt16 unit)
+			{
+				if (idx == global::Types.eOnOfflineIdx.online)
+				{
+					m_Online = unit;
+				}
+				else
+				{
+					m_Offline = unit;
+				}
+			}
+		}
+
+		// One holder for each PID unit attribute with dependent parameters: UNIT1 uses the first,
+		// UNIT2 the second.
+		private readonly CHeldUnit m_HeldUnit_pid_pv = new CHeldUnit();
+		private readonly CHeldUnit m_HeldUnit_pid_out_eh = new CHeldUnit();
 
 		/// <summary>
 		/// Works out the unit for attr from the device and stores it, returning the stored unit in
@@ -91,8 +126,12 @@
 				// handled below.
 				StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT1___unit_pid_pv_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 			}
-			// Conversion and discarding are both skipped when the two units are equal or the
-			// old unit is 0. The flag clearing and notification at the end still run.
+			// From here on oldUnit is the unit the dependent parameters are expressed in. That is
+			// the held unit if the units index had no match before this call, and 0 if the
+			// parameters must be left alone.
+			oldUnit = UnitRelation_GetDependentsUnit(me, me.m_HeldUnit_pid_pv, idx, newUnit, oldUnit);
+			// Conversion and discarding are both skipped when the two units are equal or
+			// oldUnit is 0. The flag clearing and notification at the end still run.
 			if((oldUnit != newUnit) && (oldUnit != 0))
 			{
 				// Online, the dependent values are rescaled and written back. Offline, the else
@@ -277,10 +316,10 @@
 					}
 				}
 			}
-			// Reached on every path, including an unchanged unit, an old unit of 0, an active
-			// up/download and RefreshMode 1. Example: with oldUnit 0 and newUnit 7 the branch
-			// above is skipped, yet attr now holds 7 and observers are informed, so the next call
-			// compares against 7.
+			// Reached on every path, including an unchanged unit, an unknown unit, an active
+			// up/download and RefreshMode 1. Example: if attr held 0, no unit is held and newUnit
+			// is 7, the branch above is skipped, yet attr now holds 7 and observers are informed,
+			// so the next call compares against 7.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -304,8 +343,8 @@
 				DeviceDriver.Types.CAttrValueEnumList refArrayValue = (DeviceDriver.Types.CAttrValueEnumList)me.AttributeGetValue(refArrayIndex, idx);
 				int newUnitIndex = refArrayValue.GetItem_ItemNo(value0);
 				// No match leaves newUnit at 0, so attr is set to 0. On the next call that 0
-				// becomes oldUnit, and the caller skips conversion even if a valid unit is found
-				// then.
+				// becomes oldUnit. The UNIT1 entry point therefore holds the last known unit
+				// itself and falls back on it once a valid unit is found again.
 				if(newUnitIndex != -1)
 				{
 					DeviceDriver.Types.eAttributeIdx elementAttr = (DeviceDriver.Types.eAttributeIdx)(refArrayValue.GetItem_Label((System.UInt16)newUnitIndex));
@@ -342,7 +381,10 @@
 				// after the dependent parameters are handled.
 				StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT2___unit_pid_out_eh_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 			}
-			// Equal units or an old unit of 0 skip both conversion and discarding. Notification
+			// As for UNIT1, oldUnit becomes the unit the dependent parameters are expressed in, or
+			// 0 if they must be left alone.
+			oldUnit = UnitRelation_GetDependentsUnit(me, me.m_HeldUnit_pid_out_eh, idx, newUnit, oldUnit);
+			// Equal units or an oldUnit of 0 skip both conversion and discarding. Notification
 			// below still happens.
 			if((oldUnit != newUnit) && (oldUnit != 0))
 			{
@@ -421,5 +463,50 @@
 			me.AttributeInformObservers(attr, idx);
 		}
 
+		/// <summary>
+		/// Returns the unit in which the dependent parameters of a PID unit attribute are expressed,
+		/// or 0 when they must be left alone in this call. newUnit and oldUnit are the values
+		/// returned by the _cond method. heldUnit is updated: it takes over the last known unit when
+		/// newUnit is 0 and is emptied as soon as a unit is known again.
+		/// </summary>
+		private static System.UInt16 UnitRelation_GetDependentsUnit(CAttributeComputation me, CHeldUnit heldUnit, global::Types.eOnOfflineIdx idx, System.UInt16 newUnit, System.UInt16 oldUnit)
+		{
+			bool leaveValues;
+			if (idx == global::Types.eOnOfflineIdx.online)
+			{
+				leaveValues = me.m_DeviceInteraction.UpDownloadActive;
+			}
+			else
+			{
+				leaveValues = (me.m_DeviceInteraction.RefreshMode == 1);
+			}
+			if (leaveValues)
+			{
+				// The values are neither converted nor destroyed in this state, so a unit held
+				// from before must not be applied to them later.
+				heldUnit.Set(idx, 0);
+				return 0;
+			}
+			if (newUnit == 0)
+			{
+				// The unit is unknown. A repeated call without a match arrives with oldUnit 0 and
+				// must not overwrite the unit that is already held.
+				if (oldUnit != 0)
+				{
+					heldUnit.Set(idx, oldUnit);
+				}
+				return 0;
+			}
+			// A known unit in the attribute takes precedence. The held one is used only when the
+			// attribute was 0. Example: the sequence 7, 0, 12 returns 7 in the last call.
+			System.UInt16 dependentsUnit = oldUnit;
+			if (dependentsUnit == 0)
+			{
+				dependentsUnit = heldUnit.Get(idx);
+			}
+			heldUnit.Set(idx, 0);
+			return dependentsUnit;
+		}
+
 	}
 }
